When an item's template turns out to be unusable, TemplateStackLayout fails with a bare InvalidCastException or NullReferenceException. This happens when the template creates something that is not a View, when it creates nothing, or when a DataTemplateSelector returns no template. None of these say which item was being built, so a single bad entry in a long or grouped source is slow to find. Each case should raise an InvalidOperationException instead, stating what went wrong and identifying the item by type and position, including its place inside a group. Templates that work today must behave as before.

The method that turns an item into a view does everything in one expression per branch. With a selector it calls SelectTemplate, immediately calls CreateContent on the result, and casts that to View; without one it calls CreateContent on ItemTemplate and casts. Three different mistakes end there. Content of the wrong type fails the cast. A selector that returns null fails on the CreateContent call. Content that is null passes the cast, since casting null is legal, and fails one statement later when BindingContext is assigned.

The wrong type is the easiest mistake to make. ListView templates are normally built around a ViewCell, and a ViewCell is not a View, so moving such a template to this layout breaks it. The InvalidCastException probably names the two types, but it says nothing about the template or the item. The two null cases are worse: both are a NullReferenceException from the same method, with nothing to tell a selector that missed an item from a template that produced nothing.

I want to separate the steps so each failure is detected where it happens. The method resolves the template first and checks it if it came from a selector, then creates the content, then tests whether that is a View. InvalidOperationException fits all three, because the layout has been configured with a template it cannot use and no argument is at fault at that point. Wrapping the existing expression in a try/catch would be shorter, but it would also swallow exceptions thrown by the template's own constructor code or by the selector, and relabel them as something they are not. Explicit checks let those pass through untouched.

The type of the item alone is not enough to find it, since a source often holds many items of one type. The rebuild loop knows the position, so I count there and pass the numbers down through AddChild. Skipping bad items is another option, but it would hide a programming error behind a missing row. The layout should keep failing, only with a better explanation.

Take a source of the strings "a" and "b" with a template that creates a ViewCell. Today the first item raises InvalidCastException at the cast. With the change it raises InvalidOperationException reading "The template for ItemSource item 0 (String) must create a View, but it created ViewCell." Now take a grouped source where a selector called RowSelector returns null for the integer at inner position 2 of the second group. Today that is a NullReferenceException; afterwards the message is "RowSelector returned no template for inner item 2 of ItemSource item 1 (Int32)."

Positions are zero-based and follow the source, not the children. AddChild returns early for a null item, but the loop still advances its counter, so a null at position 0 does not make the next item claim to be item 0. The same holds inside a group. Numbering by Children.Count would be simpler but wrong on both counts, because nulls add no view and groups add several. The description text is only put together when something fails, so a normal rebuild pays for no more than two integers. Generic items show the runtime's short name, such as List`1, which is still recognisable.

The rebuild clears Children before it starts adding, so a failure partway leaves the views built before the bad item in place, just as now. Building everything first and swapping afterwards would be a behavioural change of its own, and I leave it out. Code that catches InvalidCastException or NullReferenceException from here would stop matching; that is probably rare, but it is the one compatibility point worth knowing.

Tests should pin the three failures separately, each checking the exception type and the position in the message, with one case inside a group and one after a null item. A further test should confirm that a valid template and a valid selector still yield one view per non-null item, with BindingContext set to that item. The description on ItemTemplate should also say that the error surfaces at a rebuild, since assigning the property creates no views.

@@ -61,6 +61,11 @@
 			set { SetValue(ItemSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Template, or template selector, used for every item. It must create a View. Assigning it
+		/// creates no views, so an unusable template is only reported, with an
+		/// InvalidOperationException, when the children are next rebuilt.
+		/// </summary>
 		public DataTemplate ItemTemplate
 		{
 			get { return _dataTemplate; }
@@ -185,19 +190,41 @@
 			}
 		}
 
-		private View GetViewFromDataTemplate(object bindingContext)
-		{
-			View view = null;
-
-			// A selector picks a template for each item. The content created must be a View or the
-			// cast throws.
-			if (ItemTemplate is DataTemplateSelector)
-				view = (View)((DataTemplateSelector)ItemTemplate).SelectTemplate(bindingContext, this).CreateContent();
-			else
-				view = (View)ItemTemplate.CreateContent();
+		private View GetViewFromDataTemplate(object bindingContext, int index, int innerIndex)
+		{
+			DataTemplate template = ItemTemplate;
+
+			// A selector picks a template for each item.
+			if (template is DataTemplateSelector selector)
+			{
+				template = selector.SelectTemplate(bindingContext, this);
+				if (template == null)
+					throw new InvalidOperationException($"{selector.GetType().Name} returned no template for {DescribeItem(bindingContext, index, innerIndex)}.");
+			}
+
+			// Cells such as ViewCell are not views, so a ListView template cannot be used as it is.
+			object content = template.CreateContent();
+			View view = content as View;
+			if (view == null)
+			{
+				string created = content == null ? "null" : content.GetType().Name;
+				throw new InvalidOperationException($"The template for {DescribeItem(bindingContext, index, innerIndex)} must create a View, but it created {created}.");
+			}
 
 			view.BindingContext = bindingContext;
 			return view;
+		}
+
+		/// <summary>
+		/// Names an item in error messages by zero-based position and type. A negative innerIndex
+		/// means the item comes directly from ItemSource and not from inside a group.
+		/// </summary>
+		private static string DescribeItem(object item, int index, int innerIndex)
+		{
+			string position = innerIndex < 0
+				? $"ItemSource item {index}"
+				: $"inner item {innerIndex} of ItemSource item {index}";
+			return $"{position} ({item.GetType().Name})";
 		}
 
 		/// <summary>
@@ -263,30 +290,34 @@
 			Children.Clear();
 			if (ItemSource != null)
 			{
+				int index = 0;
 				foreach (var item in ItemSource)
 				{
-					AddChild(item);
+					AddChild(item, index);
 
 					// A group item gets its own view, followed by one view per inner element. Only
 					// one level of nesting is flattened.
 					if (GroupingEnabled && item is IEnumerable list)
 					{
+						int innerIndex = 0;
 						foreach (var child in list)
 						{
-							AddChild(child);
+							AddChild(child, index, innerIndex);
+							innerIndex++;
 						}
 					}
-				}
-			}
-		}
-
-		void AddChild(object item)
+					index++;
+				}
+			}
+		}
+
+		void AddChild(object item, int index, int innerIndex = -1)
 		{
 			// Null items produce no view.
 			if (item == null)
 				return;
 
-			var view = GetViewFromDataTemplate(item);
+			var view = GetViewFromDataTemplate(item, index, innerIndex);
 			view.BindingContext = item;
 			Children.Add(view);
 		}
